The two-period ABC report by customer always mixes every customer that has rows in either period. Someone who wants to compare like with like, or to study only the customers who appear in one period and not the other, has to pick them out by hand, and the total still counts everybody. Let callers choose, through an optional report parameter named cbPresence, between all customers, those in both periods, those only in the second and those only in the first. The total must cover just the customers kept. With hierarchy grouping the choice applies to parents. Without the parameter, nothing changes.

The report loads two lists, p1 and p2, with one FilterData call per date range, and passes both straight to BuildTotalRow. After that each list is grouped by Level1Id into period1 and period2. Nothing between loading and totalling compares the two lists, and the comment above the period2 line says plainly that an id may sit in one period and be missing from the other. For a report whose purpose is to set two periods side by side, that difference is useful information, yet a caller has no way to ask for it.

Take rows for ids 10 and 20 in the first range and for 20 and 30 in the second, one row each. Under the present lines period1 has keys 10 and 20, period2 has keys 20 and 30, and the total is built from all four rows. If I want to know how customer 20 moved among customers present both times, the total also carries 10 and 30. Removing those lines from the finished report by hand does not help, because the total has already been computed with them in it.

That settles where the choice has to act: after both FilterData calls, since each list must be complete before I can compare them, and before BuildTotalRow, so the total describes the same population as the rows. Dropping entries from ret at the end would be shorter, but it would leave the total wrong, and any shares or classes that BuildByLevel probably derives from that total would be wrong with it. Filtering the period1 and period2 dictionaries has the same fault, because they are filled after the total.

I take the choice from the param dictionary the constructor already receives, as an enum value under the key cbPresence. The screen and the tests both construct this class with such a dictionary, so the two-argument constructor stays as it is and a caller opts in by adding one entry. A missing key or a null value means All. A value of some unrelated type fails on the cast, which I prefer to quietly printing a full report when a narrower one was requested. It still has to be checked that the base constructor tolerates a key it does not know; it probably looks up only its own keys.

For the names I stay neutral: BothPeriods, OnlySecondPeriod and OnlyFirstPeriod. Calling them new or lost customers would assume that the second range is the later one, and nothing in these lines enforces an order between dpSinceP1 and dpSinceP2. The enum is nested in the report class because the choice belongs to this customer report and to nothing broader.

Membership is judged on Level1Id, the same key the grouping uses. With hierarchy grouping the top level is the customer parent, so a parent is kept or dropped whole, even when one of its customers has rows in only one of the periods. That matches the top rows the reader sees, and the comment on the filter should say so. Judging the inner customers separately would leave a parent holding only part of its own rows, which is harder to explain than a whole parent.

The mechanics need one precaution: both sets of ids must be taken before either list is narrowed. I build a lookup from each list first and then assign new filtered lists through ref parameters, the way FilterData receives them. With the same example, BothPeriods leaves one row for 20 in each list and the total comes from those two rows. OnlySecondPeriod empties p1 and leaves 30 in p2; OnlyFirstPeriod leaves 10 in p1 and empties p2. Keeping this in its own method also means the lookups, which hold references to every loaded row, go out of scope before the dictionaries are built.

The one-sided choices always hand an empty list for one period to BuildTotalRow, and an empty dictionary to BuildByLevel. That can already happen today when a date range has no sales, so both probably cope, but it is worth confirming. For All I skip the filter completely, so the existing callers follow the same path as before and pay nothing for the extra lookups.

Tests should pin all four choices on data with one shared id and one id unique to each period, checking the total as well as the rows. One case should leave the parameter out and expect today's output, and one should turn on hierarchy grouping with a parent whose customers differ between periods, to show that the parent stays whole under BothPeriods. Two comments also need to follow the behaviour: the header, which says the total comes from both lists straight after filtering, and the note on ids missing from one period, which no longer holds under BothPeriods.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-period ABC-curve report by customer. With hierarchy grouping, the levels are
  * customer parent then customer; without it, customer alone. Rows for both date ranges are
- * filtered, and the total comes from both lists. Each period is then grouped by Level1Id into
+ * filtered. The optional cbPresence parameter then keeps only the Level1Ids found in both
+ * periods, only in the second or only in the first; without it every row stays. The total comes
+ * from both lists as they stand after that. Each period is then grouped by Level1Id into
  * period1 and period2 before BuildByLevel turns them into rows.
  */
 using System;
@@ -18,10 +20,26 @@
 {
     public class BLLReportAbcCurveCustomer : BLLReportAbcCurve
     {
+        // Which customers the report keeps, judged by the periods that have rows for them.
+        public enum CustomerPresence
+        {
+            All,
+            BothPeriods,
+            OnlySecondPeriod,
+            OnlyFirstPeriod
+        }
+
+        private readonly CustomerPresence cbPresence = CustomerPresence.All;
+
         public BLLReportAbcCurveCustomer(CALVITOR.Model.CALVITORApplication app, Dictionary<string, object> param)
             : base(app, param)
         {
-
+            // The parameter is optional: callers that do not send it get every customer.
+            object presence;
+            if (param != null && param.TryGetValue("cbPresence", out presence) && presence != null)
+            {
+                cbPresence = (CustomerPresence)presence;
+            }
         }
         public object BuildReportABCCustomer()
         {
@@ -37,6 +55,9 @@
                 var p2 = new List<ABCCurveRow>();
                 FilterData(dpSinceP1, dpUntilP1, ref p1);
                 FilterData(dpSinceP2, dpUntilP2, ref p2);
+                // Narrowed before the total, so that the total covers only the customers kept.
+                if (cbPresence != CustomerPresence.All)
+                    FilterByPresence(ref p1, ref p2);
                 // The total is computed before the raw lists are dropped, since only the grouped
                 // dictionaries remain afterwards.
                 var total = BuildTotalRow(p1, p2);
@@ -44,7 +65,7 @@
                 //Build period dictionary
                 period1 = p1.GroupBy(x => x.Level1Id).ToDictionary(x => x.First().Level1Id, x => x.ToList());
                 // Periods are keyed separately, so a Level1Id may be present in one period and
-                // absent from the other.
+                // absent from the other, unless cbPresence is BothPeriods.
                 period2 = p2.GroupBy(x => x.Level1Id).ToDictionary(x => x.First().Level1Id, x => x.ToList());
                 p1 = null;
                 p2 = null;
@@ -75,5 +96,29 @@
 
             return ret;
         }
+
+        // Keeps the rows whose Level1Id matches the chosen presence. With hierarchy grouping
+        // Level1Id is the customer parent, so a parent is kept or dropped whole.
+        private void FilterByPresence(ref List<ABCCurveRow> p1, ref List<ABCCurveRow> p2)
+        {
+            // Both lookups are built before either list is narrowed.
+            var inP1 = p1.ToLookup(x => x.Level1Id);
+            var inP2 = p2.ToLookup(x => x.Level1Id);
+            switch (cbPresence)
+            {
+                case CustomerPresence.BothPeriods:
+                    p1 = p1.Where(x => inP2.Contains(x.Level1Id)).ToList();
+                    p2 = p2.Where(x => inP1.Contains(x.Level1Id)).ToList();
+                    break;
+                case CustomerPresence.OnlySecondPeriod:
+                    p1 = new List<ABCCurveRow>();
+                    p2 = p2.Where(x => !inP1.Contains(x.Level1Id)).ToList();
+                    break;
+                case CustomerPresence.OnlyFirstPeriod:
+                    p1 = p1.Where(x => !inP2.Contains(x.Level1Id)).ToList();
+                    p2 = new List<ABCCurveRow>();
+                    break;
+            }
+        }
     }
 }
